The sample receipt builder always produces exactly one receipt. Shops usually need a second slip, such as a store copy next to the customer copy, and today that means calling and sending twice. Callers should be able to ask for several copies in one byte stream, each cut separately.

The method builds three segment arrays, joins them into temp_4 and passes that to PrinterCmdUtils.byteMerger. temp_4 has 13 + 12 + 11 = 36 segments. It starts with b_init and the centred welcome text and ends with b_breakPartial. So one call yields one complete receipt with one partial cut and nothing more. Nothing in the method lets a caller ask for a repeat, so a second slip means building and sending the whole thing again.

I want a copy count on the method itself. An optional parameter, copies, defaults to 1, so any existing call with no arguments still compiles and gets the same bytes. The repetition belongs at the merge stage. temp_4 already holds one self-contained receipt: it opens with the init command and closes with the cut. Repeating that whole sequence into a larger jagged array and merging it once gives every copy its own init and its own partial cut. I could instead repeat only the text segments, but then the copies would share one cut and come out as one long strip. I could also call byteMerger once per copy and concatenate the results. Copying segment references is simpler and keeps the single byteMerger call. Sharing the static command arrays across copies is harmless, since the file already reuses b_nextLine sixteen times inside a single receipt.

Edge cases: zero or a negative count makes no sense for a print job, and `new byte[temp_4.Length * copies][]` would throw for a negative value. The catch block would then turn that into null. I clamp values below 1 to 1 at the top of the method rather than return null. The doc comment needs a sentence on the new parameter. The existing remark about null on failure stays true.

Examples: with no argument, copies is 1, the merged array holds the same 36 segments in the same order, and the output bytes match today's. With copies = 2, the merged array holds 72 segments, the second 36 identical to the first, and the output is exactly twice as long with two partial cuts. With copies = 0 or -3 the output equals the one-copy case. A test should pin these three facts: the default output is unchanged, N copies yields N repetitions of the one-copy bytes, and non-positive counts yield one copy.

@@ -27,11 +27,17 @@
         /// <summary>
         /// If any step throws, the method returns null instead of rethrowing, so callers must check
         /// for null before sending the result to a printer.
+        /// copies repeats the whole receipt, each copy starting with the printer initialisation and
+        /// ending with its own partial cut; values below 1 are treated as 1.
         /// </summary>
-        public static byte[] return_POS小票()
+        public static byte[] return_POS小票(int copies = 1)
         {
             try
             {
+                if (copies < 1)
+                {
+                    copies = 1;
+                }
                 #region 主体单头信息 显示和变量 （字符串显示区）
                 List<string> mer_Head = new List<string>();
                 //根据测试gbk编码方式，每个英文和数字为1个字符，每个汉字相对于2个字符。
@@ -129,9 +135,16 @@
                 Array.Copy(DayinResult, 0, temp_4, midOutArray.Length, DayinResult.Length);
                 Array.Copy(temp_3, 0, temp_4, midOutArray.Length + DayinResult.Length, temp_3.Length);
 
+                // Each copy repeats all 36 segments, so every copy is initialised and cut on its own.
+                byte[][] temp_5 = new byte[temp_4.Length * copies][];
+                for (int c = 0; c < copies; c++)
+                {
+                    Array.Copy(temp_4, 0, temp_5, c * temp_4.Length, temp_4.Length);
+                }
+
                 #endregion
 
-                return PrinterCmdUtils.byteMerger(temp_4);//打印;
+                return PrinterCmdUtils.byteMerger(temp_5);//打印;
 
             }
             catch (Exception e)
